The search and annulment tests never show that a search really narrows its results. Nothing checks that another document number on the same day finds none of a test's invoices. Nothing checks that an annulled communication drops out of the registered state. Both filters should be covered by tests.

The search test submits two invoices for document P200 and searches them with the catch-all state. It then searches the certified state, which finds nothing, so the state filter is only shown excluding invoices that never reached that state. The document number is the other half of what keeps one test's results apart. The Pesquisa helper says so in its comment, because every date bound is Hoje. But no assertion shows that a different document on the same day is excluded. If the document filter were ignored, the counts of 2 would probably still hold in isolation, and tests running the same day would start seeing each other's invoices with no clear failure.

The annulment test checks that the annulled state finds both invoices and that a second annulment gets 4004. It never shows the invoices leaving the registered state. A service that added an annulled record while keeping the registered one would pass today.

I keep the helpers as they are and add assertions that use Pesquisa's existing parameters. The added checks depend only on behaviour the file already shows. Just after submission, invoices are in tfEstado_COMUNICACAO_REGISTADA, as record b asserts. A search with no client still reports its count.

In the search test I add two calls to Pesquisa, neither passing tf, so the records kept on tf stay as the earlier assertions left them. A search for "P201" with tfEstado_PESQUISATODOS must succeed with Search_ResultCount 0. No test uses that document number. A fresh-client search for "P200" with the same state must still report 2. That shows the count does not depend on the client that submitted the invoices.

In the annulment test, searching P500 in the registered state gives 2 before the annulment. After the annulment that search gives 0, and the annulled state gives 2. The comment above the annulment call now states both expectations.

@@ -153,6 +153,13 @@
             Assert.True(certificadas.RetOk);
             Assert.Equal(0, certificadas.Search_ResultCount);
             Assert.Throws<ArgumentOutOfRangeException>(() => tf.getTaxFreeSearchRecord(0));
+
+            // The document number narrows the search: another document on the same day finds none
+            // of these invoices, while a fresh client searching P200 still counts both.
+            TaxFreeReturn outroDoc = Pesquisa("P201", taxFreeEstadoFact.tfEstado_PESQUISATODOS);
+            Assert.True(outroDoc.RetOk, outroDoc.RetDescription);
+            Assert.Equal(0, outroDoc.Search_ResultCount);
+            Assert.Equal(2, Pesquisa("P200", taxFreeEstadoFact.tfEstado_PESQUISATODOS).Search_ResultCount);
         }
 
         [Fact]
@@ -218,14 +225,17 @@
         public void Annulment_AnulaUmaVez()
         {
             cTaxFree tf = ComDuasFaturas("P500", out TaxFreeReturn sub);
+            Assert.Equal(2, Pesquisa("P500", taxFreeEstadoFact.tfEstado_COMUNICACAO_REGISTADA).Search_ResultCount);
 
             // Annuls the whole communication, so the search by the annulled state finds both
-            // invoices; a second annulment of the same code fails with 4004.
+            // invoices and the registered state none; a second annulment of the same code fails
+            // with 4004.
             TaxFreeReturn ret = tf.TaxFreeAnnulment(true, Nif, "1", "testes1", sub.Submit_TaxFreeCommCode);
 
             Assert.True(ret.RetOk, ret.RetDescription);
             Assert.Equal("2002", ret.RetCode);
             Assert.Equal(2, Pesquisa("P500", taxFreeEstadoFact.tfEstado_COMUNICACAO_ANULADA).Search_ResultCount);
+            Assert.Equal(0, Pesquisa("P500", taxFreeEstadoFact.tfEstado_COMUNICACAO_REGISTADA).Search_ResultCount);
             TaxFreeReturn again = tf.TaxFreeAnnulment(true, Nif, "1", "testes1", sub.Submit_TaxFreeCommCode);
             Assert.False(again.RetOk);
             Assert.Equal("4004", again.RetCode);
